The prize draw in the gacha scene crashes whenever the rolled rarity has no racket left after condition-only rackets and racket 50 are taken out. Today an existing comment only warns that each rarity must keep at least one candidate. The draw should always land on a racket the gacha may award, moving to the nearest rarity that still has one and favouring the higher rarity. The inspector's debugFlg and debugIndex switches currently do nothing. When debugFlg is on, the draw should give the chosen racket, but only if the gacha could normally award that racket.

Today SelectGetRacketData runs in four steps. It rolls a rarity from rareBall and a number from 0 to 99. It builds racketNoList from every racket whose rarity matches. It removes every key of RACKET_UNLOCK_NEED_NUM and racket 50. Then it indexes the list with UnityEngine.Random.Range(0, racketNoList.Count). The comment just above that index already admits the weakness: each rarity has to keep at least one candidate after the removals, "or racketNoList[racketListIndex] throws". Nothing enforces that. It holds only as long as the racket table and the unlock table happen to leave every tier non-empty.

When the list is empty, Range(0, 0) gives 0 and racketNoList[0] throws. The call sits at the end of the fade callback in ToGame and ToRetry. By that point the title and menu are already hidden, the toss has started and the racket is active. The caller has also probably already taken PLAY_POINT through GameSaveData.ReduceHavePoint before calling ToGame or ToRetry. The player pays, the toss runs, and no prize is rolled or saved. Adding one more condition-only racket to RACKET_UNLOCK_NEED_NUM is enough to reach this state with no change to this scene.

The second gap sits beside the first. debugFlg and debugIndex are public inspector fields, and nothing in this scene reads them. Someone testing the result screen for one racket has no way to force it. Both problems live in the same step: choosing which racket number is won. So I am reworking that step as a whole and leaving the color choice and the save call as they are.

I split candidate building into its own method, CreateRacketCandidateList, which takes a rarity. The exclusion rules move into a predicate, IsGachaRacket. The rarity search can then ask for candidates of any tier, and the debug path can ask whether debugIndex is a racket the gacha may award. Both use the same rules. The predicate keeps the existing exclusions exactly. It copies the keys of RACKET_UNLOCK_NEED_NUM with the same Keys.CopyTo call the code already uses and rejects any number found there with System.Array.IndexOf. It rejects 50. It also rejects numbers outside 0 to GetRacketNum() - 1, which matters only for debugIndex, since the loop never produces such numbers.

An empty tier needs a deliberate rule. One option is to reroll the rarity until a non-empty tier comes up. That changes the odds in a way nobody can read from the code, and it loops forever if every tier is empty. Another option is to drop to NORMAL, but that would hand a Boss ball player a NORMAL racket while SUPER_RARE still has rackets. I am choosing a deterministic walk outward from the rolled rarity over a small ordered table, RARITY_ORDER, which lists NORMAL, RARE and SUPER_RARE. At each distance it tries the higher neighbour first, then the lower one. From NORMAL the order is RARE, then SUPER_RARE. From RARE it is SUPER_RARE, then NORMAL. From SUPER_RARE it is RARE, then NORMAL. When a tier runs dry the player moves up if possible, and a Boss ball reaches NORMAL only when both rare tiers are empty.

DrawRacketNo holds this walk. The loop runs while the list is empty and step is at most RARITY_ORDER.Length. The roll only ever yields the three listed rarities, so rarityIndex is normally 0 to 2 and two steps cover the table. I still let step reach the table length so that an index of -1 from Array.IndexOf would still visit all three entries, at steps 1, 2 and 3. Out-of-range neighbours are skipped by the bounds checks. If every tier is empty the method returns -1 instead of throwing.

The final pick keeps the same RNG sequence as today. The rarity roll stays inline with its Random.Range(0, 100), and the pick is Random.Range(0, racketNoList.Count) on a list built in the same racket order with the same exclusions. With debugFlg off and a non-empty rolled tier, the same random draws give the same racket as now. Only the empty-tier case behaves differently.

Here is an example. A Boss ball rolls 45, so the rarity is RARE. Suppose every RARE racket is a key of RACKET_UNLOCK_NEED_NUM. Today the list is empty, Range(0, 0) is 0 and the indexer throws, so no color is chosen and SetUnlockRacket never runs. With the new code, DrawRacketNo finds RARE empty and tries SUPER_RARE at step 1. If that tier has candidates, it draws one of them. The color logic and SetUnlockRacket then run as usual. A Normal ball that rolls 75 gets NORMAL, and if NORMAL were empty it would move up to RARE.

If debugFlg is on, the check runs before the draw. If IsGachaRacket(debugIndex) is true, that number is the prize and no draw happens. The rarity roll has already consumed its random number, which does not matter. Otherwise a warning is logged and the normal draw runs. Take debugIndex 50: the predicate rejects it, the warning fires, and an ordinary racket is won. Take a valid index such as 3: racket 3 is won, gets a color from the unchanged unlock-state rules and is saved. Saving is intended, because the forced prize should reach the result screen and the save data exactly as a real one would. The predicate also keeps a debug session from quietly unlocking a condition-only racket or racket 50.

One case is still degenerate: no tier has any candidate at all. I do not want to invent a prize, so SelectGetRacketData logs an error and returns before touching GetRacketDataNum, GetRacketDataColor or the save data. The result screen then probably shows the previous prize values, as it reads GetRacketDataNum and GetRacketDataColor straight from this object. That is still better than an exception midway through a fade callback. It also only happens if the racket tables are broken outright.

Callers keep everything they rely on. GetRacketDataNum and GetRacketDataColor keep their names, types and meaning. SelectGetRacketData keeps its public signature. ToGame and ToRetry call it at the same point. The new helpers and RARITY_ORDER are private.

Some comments have to change with the code. The comment promising a throw goes away, and the exclusion comments move into the predicate. The rarity comment gets a note that it describes the rolled rarity, so "never NORMAL" for the Boss ball stays true only as a statement about the roll. The header gains a sentence on the fallback and the debug switch. The debug fields get a summary, because they now have an effect.

The cost is small. IsGachaRacket copies the unlock keys for each racket number it checks, and in the worst case CreateRacketCandidateList runs three times per draw. That is a few hundred cheap checks once per gacha play, so I am not sharing the key array between calls.

A test should pin down five things. First, with a non-empty rolled tier and debugFlg off, the winning number equals what the old pick gives for the same seed. Second, an empty RARE tier falls to SUPER_RARE and an empty SUPER_RARE tier falls to RARE. Third, an empty NORMAL tier falls to RARE. Fourth, debugIndex values that are negative, at GetRacketNum(), a RACKET_UNLOCK_NEED_NUM key or 50 all fall back to the normal draw, while a valid index is always awarded. Fifth, when every tier is empty, no exception escapes and SetUnlockRacket is not called.

@@ -4,6 +4,8 @@
  * TITLE. ToGame or ToRetry switch to GAME behind a fade, start the ball toss and, inside the fade
  * callback, roll and save the prize racket and color. HitCapsule switches to RESULT and shows the
  * result after 1.3 s. rareBall, set by RareBallCheck, sets the rarity odds in SelectGetRacketData.
+ * When the rolled rarity has no racket left to give, the nearest rarity that has one is used,
+ * higher rarities first. With debugFlg on, racket debugIndex is given if the gacha can award it.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,10 @@
     [SerializeField][Header("スクリーンショット時に非表示にするもの")]
     private GameObject[] invisibleScreenShotObj;          //スクリーンショット時に非表示にするタイトルUI
 
+    /// <summary>
+    /// With debugFlg on, SelectGetRacketData gives racket debugIndex instead of drawing one, as
+    /// long as that racket is one the gacha can award. Otherwise the normal draw runs.
+    /// </summary>
     public bool debugFlg = false;
     public int debugIndex = 0;
 
@@ -68,6 +74,15 @@
     public Camera camera3D;
     public int hitKindCapsule;
 	public int PLAY_POINT = 500;
+	/// <summary>
+	/// Rarities from lowest to highest. When the rolled rarity has no candidate, the search moves
+	/// out from it one step at a time, trying the higher neighbour before the lower one.
+	/// </summary>
+	private static readonly GameDataParams.Rarity[] RARITY_ORDER = {
+		GameDataParams.Rarity.NORMAL,
+		GameDataParams.Rarity.RARE,
+		GameDataParams.Rarity.SUPER_RARE,
+	};
 	/// <summary>
 	/// Zero means "not captured yet"; GameStart stores the camera position on its first call. A
 	/// camera really at the origin would be recaptured on every call.
@@ -318,7 +333,8 @@
 		GameDataParams.Rarity _rarity = GameDataParams.Rarity.NORMAL;
 
 		// Normal ball: 0–9 is SUPER_RARE (10%), 10–29 is RARE (20%), otherwise NORMAL (70%). Boss
-		// ball: 0–29 is SUPER_RARE (30%), otherwise RARE (70%), never NORMAL.
+		// ball: 0–29 is SUPER_RARE (30%), otherwise RARE (70%), never NORMAL. This is the rolled
+		// rarity; DrawRacketNo moves to another one only if this one has no candidate.
 		int rare = UnityEngine.Random.Range(0, 100);
 		if (rareBall == GachaBall.ColorType.Normal)
 		{
@@ -332,34 +348,29 @@
 		}
 
 
-		var racketNoList = new System.Collections.Generic.List<int>();
-		for (int i = 0; i < GameDataParams.GetRacketNum(); i++)
-		{
-			if (GameDataParams.GetRacketData(i).rarity == _rarity)
+		int racketNo = -1;
+		if (debugFlg)
+		{
+			if (IsGachaRacket(debugIndex))
 			{
-				racketNoList.Add(i);
+				racketNo = debugIndex;
 			}
-		}
-
-		//条件クリアでしか手に入らないラケットはガチャの候補から除外
-		{
-			// Every key of RACKET_UNLOCK_NEED_NUM is removed; List.Remove does nothing for a
-			// number not in the list.
-			var racketIndexes = new int[GameDataParams.RACKET_UNLOCK_NEED_NUM.Count];
-            GameDataParams.RACKET_UNLOCK_NEED_NUM.Keys.CopyTo(racketIndexes,0);
-			for (int i = 0; i < racketIndexes.Length; i++)
+			else
 			{
-				racketNoList.Remove(racketIndexes[i]);
+				Debug.LogWarning("ガチャ対象外のため通常抽選:" + debugIndex);
 			}
 		}
-
-		// Racket 50 is also dropped from the candidates.
-		racketNoList.Remove(50);
-
-		// Each rarity must keep at least one candidate after these removals, or
-		// racketNoList[racketListIndex] throws.
-		int racketListIndex = UnityEngine.Random.Range(0, racketNoList.Count);
-		GetRacketDataNum = racketNoList[racketListIndex];		//何番のラケットを獲得したか
+		if (racketNo < 0)
+		{
+			racketNo = DrawRacketNo(_rarity);
+		}
+		if (racketNo < 0)
+		{
+			// No rarity has a candidate left: nothing is won and the save data stays untouched.
+			Debug.LogError("ガチャ対象のラケットがありません");
+			return;
+		}
+		GetRacketDataNum = racketNo;		//何番のラケットを獲得したか
 
 		// Each unlock combination is covered, so a color is always assigned. Color 0 locked gives
 		// COLOR_0. With 0 and 2 unlocked, COLOR_1 is chosen. With 0 and 1 unlocked, COLOR_2 is
@@ -412,6 +423,72 @@
     }
 
 	/// <summary>
+	/// Draws a racket number from the given rarity, or from the nearest rarity in RARITY_ORDER
+	/// that has a candidate, higher first. Returns -1 when no rarity has one.
+	/// </summary>
+	private int DrawRacketNo(GameDataParams.Rarity _rarity)
+	{
+		var racketNoList = CreateRacketCandidateList(_rarity);
+		int rarityIndex = System.Array.IndexOf(RARITY_ORDER, _rarity);
+		for (int step = 1; racketNoList.Count == 0 && step <= RARITY_ORDER.Length; step++)
+		{
+			if (rarityIndex + step < RARITY_ORDER.Length)
+			{
+				racketNoList = CreateRacketCandidateList(RARITY_ORDER[rarityIndex + step]);
+			}
+			if (racketNoList.Count == 0 && rarityIndex - step >= 0)
+			{
+				racketNoList = CreateRacketCandidateList(RARITY_ORDER[rarityIndex - step]);
+			}
+		}
+		if (racketNoList.Count == 0)
+		{
+			return -1;
+		}
+		int racketListIndex = UnityEngine.Random.Range(0, racketNoList.Count);
+		return racketNoList[racketListIndex];
+	}
+
+	/// <summary>
+	/// Rackets of the given rarity that the gacha can award.
+	/// </summary>
+	private System.Collections.Generic.List<int> CreateRacketCandidateList(GameDataParams.Rarity _rarity)
+	{
+		var racketNoList = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < GameDataParams.GetRacketNum(); i++)
+		{
+			if (IsGachaRacket(i) && GameDataParams.GetRacketData(i).rarity == _rarity)
+			{
+				racketNoList.Add(i);
+			}
+		}
+		return racketNoList;
+	}
+
+	/// <summary>
+	/// Whether the gacha can award this racket number: it must be a valid number, not one only
+	/// won by clearing a condition, and not racket 50.
+	/// </summary>
+	private bool IsGachaRacket(int _racketNo)
+	{
+		if (_racketNo < 0 || _racketNo >= GameDataParams.GetRacketNum())
+		{
+			return false;
+		}
+
+		//条件クリアでしか手に入らないラケットはガチャの候補から除外
+		var racketIndexes = new int[GameDataParams.RACKET_UNLOCK_NEED_NUM.Count];
+		GameDataParams.RACKET_UNLOCK_NEED_NUM.Keys.CopyTo(racketIndexes,0);
+		if (System.Array.IndexOf(racketIndexes, _racketNo) >= 0)
+		{
+			return false;
+		}
+
+		// Racket 50 is also dropped from the candidates.
+		return _racketNo != 50;
+	}
+
+	/// <summary>
 	/// カプセルに当たったとき
 	/// </summary>
 	public void HitCapsule(int _num, int _kind)
